InitOptions loads the options file in a roundabout way: it clears Options, assigns it inside a try block, clears it again in the catch, and only then fills in defaults. SaveOptions also builds the same file path separately. The loading should read plainly, and one path should serve both methods.

Right now InitOptions sets Options to null, builds the path from GeoTSOLUserFolder and OptionenDatei, and deserializes into Options only if the file exists. In the catch for InvalidOperationException it sets Options to null again, and a later null check swaps in a new Optionen. So "no file" and "bad XML" both reach the defaults only because a static property is used as a scratch variable along the way. SaveOptions repeats Path.Combine(GeoTSOLUserFolder, OptionenDatei). The header comment promises that it writes the same file InitOptions reads, but nothing in the code ties the two together.

I want a private helper that returns the loaded Optionen, or null when the file is missing or the XML is malformed. InitOptions then becomes a single assignment, Options = ReadOptions() ?? new Optionen(). This says directly that defaults apply whenever nothing usable was read, and Options is only ever set to its final value. A private OptionsFilePath property gives both the reader and SaveOptions the same path, so the promise in the header is now kept by the code and not just by the comment. I am keeping the exception handling exactly as it is. Only InvalidOperationException is caught, and I/O or access errors still reach the caller.

Results stay the same. With no options file, both versions give a default Optionen. With a file holding malformed XML, Deserialize throws InvalidOperationException, the helper returns null, and the defaults apply as before. A file that deserializes to null also falls through to the defaults in both versions. One subtle difference is what happens when an I/O exception escapes. The old code had already nulled Options before throwing. The new code leaves Options as it was. Program calls InitOptions once at startup, when Options is still null, so nothing changes there.

After the loading step, Localization is still chosen from Options.Sprache, or from the UI culture's two-letter code when Sprache is null. A test should cover three cases: a missing file gives defaults, a corrupt file gives defaults, and a file written by SaveOptions is read back equal by InitOptions.

@@ -107,6 +107,14 @@
         }
 
         /// <summary>
+        /// Optionsdatei im Benutzerordner; InitOptions liest und SaveOptions schreibt sie.
+        /// </summary>
+        private static string OptionsFilePath
+        {
+            get { return Path.Combine(GeoTSOLUserFolder, OptionenDatei); }
+        }
+
+        /// <summary>
         /// Name der eingebetteten Standard-Favoriten.
         /// </summary>
         public static string DefaultDatabaseFavoritesPath
@@ -244,40 +252,43 @@
         /// </summary>
         public static void InitOptions()
         {
-            // Resetting first means a failed read falls through to the defaults below.
-            Options = null;
-            var file = Path.Combine(GeoTSOLUserFolder, OptionenDatei);
-            // If the file is missing, the default Optionen are used.
-            if (File.Exists(file))
-            {
-                try
-                {
-                    using (var stream = File.OpenRead(file))
-                    {
-                        Options = (Optionen)new XmlSerializer(typeof(Optionen)).Deserialize(stream);
-                    }
-                }
-                catch (InvalidOperationException)
-                {
-                    // XmlSerializer reports malformed XML as InvalidOperationException; I/O and
-                    // access errors are not caught here and propagate to the caller.
-                    Options = null;
-                }
-            }
-            // From here on Options is never null.
-            if (Options == null)
-            {
-                Options = new Optionen();
-            }
+            // A missing or unreadable file falls back to the default Optionen, so from here on
+            // Options is never null.
+            Options = ReadOptions() ?? new Optionen();
             // A null Sprache falls back to the UI culture's two-letter code, for example "de".
             Localization = LocalizationRepository.GetLocalization(Options.Sprache ?? Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
         }
 
+        /// <summary>
+        /// Liefert die gespeicherten Optionen oder null, wenn die Datei fehlt oder kein gültiges XML enthält.
+        /// </summary>
+        private static Optionen ReadOptions()
+        {
+            var file = OptionsFilePath;
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            try
+            {
+                using (var stream = File.OpenRead(file))
+                {
+                    return (Optionen)new XmlSerializer(typeof(Optionen)).Deserialize(stream);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports malformed XML as InvalidOperationException; I/O and
+                // access errors are not caught here and propagate to the caller.
+                return null;
+            }
+        }
+
         public static void SaveOptions()
         {
             // File.Create overwrites an existing file and throws if the user folder does not
             // exist.
-            using (var stream = File.Create(Path.Combine(GeoTSOLUserFolder, OptionenDatei)))
+            using (var stream = File.Create(OptionsFilePath))
             {
                 new XmlSerializer(typeof(Optionen)).Serialize(stream, Options);
             }
